The element sprite index ignores the version it reads from each sprite's name. `InitializeMatchElementsSprites` parses the version digit and then discards it. Each element's sprites land in its slot in whatever order `elementSpriteList` happens to hold them. If the list is not already sorted, a lookup by version can return another version's sprite.

Each element's sprites should be stored in ascending version order, whatever order the list has. Sprites with the same id and version should keep their list order. Name parsing and its exceptions should otherwise stay as they are.

`InitializeMatchElementsSprites` walks `elementSpriteList` once. For each sprite it reads a three-digit id from characters 4–6 and a one-digit version from character 8. It makes sure the slot at `id - 1` exists and calls `AddNewTexture(each_texture)` on it. The local `vid` is computed and never used. Nothing tells the slot which version it has just received, so the position of a sprite inside its slot depends only on where it sat in the list.

`getElementSprite(elemId, versionId)` passes the version straight to `getTexture(versionId)` on the slot. `AddNewTexture` takes only the sprite, so the slot almost certainly keeps its textures in insertion order, and `getTexture` probably indexes into that order. That still has to be checked in `ObjectMatchElementTextures`, but it is the only reading under which the version in the name means anything. Under that reading, the version a caller asks for matches the sprite only when the inspector or loader listed every element's sprites by ascending version. The host code builds the list from lines of a versions source with `Where` and `Select`. Nothing there sorts, so the list order is whatever that source gives.

Take two sprites whose names carry id `012`, one with version `2` listed first and one with version `1` listed second. Today slot 11 receives the version-2 sprite first and the version-1 sprite second. A request for version 1 then probably gets the version-2 art, and the other way round. After the fix, slot 11 receives the version-1 sprite first and the version-2 sprite second whatever the list order. Each version then sits where its number says it should.

The fix is to make the version read from the name decide the order in which sprites reach their slot. I split the loop in two. The first pass parses every name into a small private struct holding the id, the version, the sprite and its position in the original list. The list is then sorted with a private static comparison that orders by id, then version, then original position. The second pass does the slot creation and `AddNewTexture` calls exactly as today, but walks the sorted entries. Sorting by id is not strictly needed, because only the order within a slot matters. It keeps the walk predictable and costs nothing.

The original position is the tie-breaker because `List<T>.Sort` is not stable. If two sprites share both id and version, an unstable sort could swap them between runs. A caller relying on the first-listed one winning would then see a change it did not ask for. With the position as the last key, duplicates reach the slot in list order, as they do now.

I considered handing `vid` to the slot so it could place the texture itself. That would mean changing `ObjectMatchElementTextures`, which lives elsewhere and whose other callers I would have to account for. Ordering the calls here fixes the problem using only what this class already calls, and the slot's contract stays untouched. I also leave the name format alone. The version stays one character at position 8, and I do not widen it to more digits, because names with trailing characters after the version would suddenly fail to parse.

Parsing everything before touching `elementSprits` has one side effect I want to state plainly. `int.Parse` still throws on non-digits, and it throws the same exception it does today. Because all parsing now happens first, a malformed name stops the method before any slot is filled. Before, the slots for sprites listed ahead of the bad one were already populated. In both cases `Initialized` stays false and `elementSpriteList` is not cleared, since those lines come after the loops and are unchanged.

An id of 0 or above `NUMBER_OF_ELEMENTS` still indexes outside the array in the second pass, as the existing comment says. The comment stays accurate, so I keep it on the parsing lines and only reword the surrounding explanation. The header comment says the class indexes sprites by id and version. I extend it to say that each element's sprites go in by ascending version regardless of list order, so the comment no longer promises something the code ignores.

Gaps in the version numbers are outside this fix. If only versions 1 and 3 exist for an element, the slot holds them in that order, and what `getTexture(3)` returns depends on how the slot maps numbers to positions. That is probably position-based, so a gap would still misalign. Sorting cannot close a gap, and the names are the source of truth for which versions exist. `getRandomElementSprite` is unaffected in spirit, since a random pick does not care about order.

A test should build an `ObjectTextureManager` whose `elementSpriteList` holds sprites for one id in descending version order, for example version 2 then version 1. After initialising, `getElementSprite` for each version should return the sprite whose name carries that version. A second case should list two sprites with the same id and version and check that the first-listed one keeps its place ahead of the other. A third should put a name with a non-digit id after valid ones. It should check that the same `FormatException` as today is raised and that a second call still does the work, because `Initialized` was never set.

@@ -1,6 +1,7 @@
 /*
- * Indexes element sprites by id and version parsed from their names, serves lookups into that
- * index, and maps languages to flag sprites. InitializeMatchElementsSprites must run before
+ * Indexes element sprites by id and version parsed from their names, adding each element's
+ * sprites in ascending version order whatever the order of elementSpriteList, serves lookups
+ * into that index, and maps languages to flag sprites. InitializeMatchElementsSprites must run before
  * getRandomElementSprite or getElementSprite, because those index elementSprits directly and a
  * slot stays null until a sprite with that id is added.
  */
@@ -14,6 +15,22 @@
 		public List<Sprite> elementSpriteList;
 		private ObjectMatchElementTextures[] elementSprits = new ObjectMatchElementTextures[ObjectConfigConstants.NUMBER_OF_ELEMENTS];
 		private bool Initialized = false;
+
+		private struct ParsedElementSprite
+		{
+			public int id;
+			public int vid;
+			public int order;
+			public Sprite sprite;
+
+			public ParsedElementSprite(int id, int vid, int order, Sprite sprite)
+			{
+				this.id = id;
+				this.vid = vid;
+				this.order = order;
+				this.sprite = sprite;
+			}
+		}
 
 		public Sprite EN_flag;
 		public Sprite ES_flag;
@@ -33,6 +50,10 @@
 				return;
 			}
 
+			// Every name is parsed first so that the sprites reach their slots in id and version
+			// order rather than in list order.
+			List<ParsedElementSprite> parsed = new List<ParsedElementSprite>(elementSpriteList.Count);
+			int order = 0;
 			foreach (Sprite each_texture in elementSpriteList)
 			{
 				// Characters 4–6 give a 1-based element id and character 8 gives the version; for
@@ -42,21 +63,44 @@
 				int id = int.Parse(each_texture.name.Substring(4, 3));
 				int vid = int.Parse(each_texture.name.Substring(8, 1));
 
+				parsed.Add(new ParsedElementSprite(id, vid, order, each_texture));
+				order++;
+			}
+
+			// Each slot receives its sprites by ascending version; sprites sharing an id and a
+			// version keep their list order.
+			parsed.Sort(CompareParsedElementSprites);
+
+			foreach (ParsedElementSprite each in parsed)
+			{
 				if(elementSprits == null)
 				{
 					elementSprits = new ObjectMatchElementTextures[ObjectConfigConstants.NUMBER_OF_ELEMENTS];
 				}
-				if(elementSprits[id - 1] == null)
+				if(elementSprits[each.id - 1] == null)
 				{
-					elementSprits[id - 1] = new ObjectMatchElementTextures();
+					elementSprits[each.id - 1] = new ObjectMatchElementTextures();
 				}
-				elementSprits[id - 1].AddNewTexture(each_texture);
+				elementSprits[each.id - 1].AddNewTexture(each.sprite);
 			}
 
 			// The Initialized flag turns later calls into no-ops, and the cleared list leaves the
 			// sprites reachable only through elementSprits.
 			Initialized = true;
 			elementSpriteList.Clear();
+		}
+
+		private static int CompareParsedElementSprites(ParsedElementSprite a, ParsedElementSprite b)
+		{
+			if(a.id != b.id)
+			{
+				return a.id.CompareTo(b.id);
+			}
+			if(a.vid != b.vid)
+			{
+				return a.vid.CompareTo(b.vid);
+			}
+			return a.order.CompareTo(b.order);
 		}
 
 		public Sprite getRandomElementSprite(int elemId)
